Every place this device is connected to is a live phone line, but only the one in view is looked after. Relay credentials of the other lines are never renewed, so they run out, and the cloud's status is kept for one line only: it is blanked on a view switch or any disconnect, and a new connection inherits the previous line's. Look after all lines alike. A failed renewal elsewhere must not fail the one in view, a forced renewal stays with the line in view, and late answers must not undo newer changes or announce a place the device has already left.

The program treats all of the device's places as working lines: the host builds an engine line from each entry in the connector's `Lines`, relay settings and all, and the wake code syncs the others along with the account in view. The upkeep in this class does not match that. `RefreshTransportIfDueAsync` starts from `Account`, the one line in view, and looks at nothing else, while `VerifyAsync` asks about every line but keeps only the answer that belongs to the view.

The renewal gap is the more harmful one. Take line A in view with credentials good for 40 more minutes and line B out of view with 5 minutes left. At present the due test sees A, 40 minutes is not under the 10 minute `TransportRenewBefore`, and the method returns. B is never considered, on this call or any later one, until the user brings it into view. Its relay credentials expire, and calls at that place that need the relay probably lose their audio.

With the new code the same call leaves A alone, finds B due and asks for its transport. If A has 5 minutes left and B 40, exactly A is asked, as today. A line whose transport has no `TurnExpiresAt` is never due on its own, because the pattern does not match; that stays true and matters for places without a relay.

Widening the loop raises the question of failures. The present method turns a `PhoneApiException` into an `HttpRequestException`, and its comment says callers treat any failed renewal that way and keep the credentials they hold. I keep that contract for the line in view only. If B's failure also threw, a caller would conclude that the line the user is looking at could not be renewed, which is false. So B's failure is logged as a warning, in the form `VerifyAsync` already uses for a status it cannot get, and B stays due for the next call.

The line in view goes first, so its credentials are fresh as early as they are now. If that request fails with an answer from the cloud, the others still get their turn before the exception is thrown, since another place can be perfectly healthy. If the failure is `Offline`, I skip the rest: there is no point waiting on each line in turn without a network. The same applies inside the loop, where an offline failure ends it.

I considered letting `force` renew everything and decided against it. Today a forced call costs one request for one line, and whoever forces it probably does so for the sake of the call in front of the user. Lines out of view are renewed by their expiry alone. I also leave out revoked lines among the others, because the place has withdrawn this device there and the request would most likely be refused each time. The line in view is still asked even when revoked, as it is now.

For the status, a single `LastStatus` slot cannot be right once there are several lines. `SwitchView` blanks it, though the last check may have just asked about the line being switched to. `DisconnectAsync` blanks it even when the line dropped is not the one in view. `ConnectAsync` does not touch it at all, so a newly connected line that comes into view shows the previous line's status until the next check. Patching each of these separately would leave the same trap for the next method that moves the view.

Keeping a small dictionary by line key removes the cause. `LastStatus` becomes a lookup for whatever line is in view now, so it follows the view by itself, and `StatusOf` gives the same answer for any line. The dictionary lives in memory beside the pending losses and is not part of `Stored`, so what is saved in the secret store keeps its shape.

Entries have to leave when their line leaves. I prune after connecting, disconnecting and losing a place, and empty everything on `Clear`. Connecting also drops the entry under the new line's own key: should the cloud hand back the same connection id for a place that was revoked, the old not-connected answer must not sit on a fresh line. A caller does see one difference here: after a place is withdrawn, `LastStatus` no longer holds the lost line's answer but that of the line now in view, or null if none is left. That is what its summary already promises, and the loss itself still travels through `PlaceLost` and the pending list.

More requests in flight make a second weakness matter more. `Replace` writes back a whole record built from the snapshot taken before the request. Suppose a renewal for B starts, a check marks B as revoked while it waits, and then the transport arrives: the present `line with { Transport = transport }` carries the old `Revoked = false` and silently clears the mark. In the other direction, a check that lifts a revocation can put back expired credentials over renewed ones.

So `Replace` gives way to an update that takes a change and applies it to the line as it stands under the lock. In the example B ends up with the new transport and `Revoked = true`. If the line is gone by then, nothing happens. The present version would still call `Save` in that case, which after `Clear` writes an empty set of lines back into a secret that was just deleted.

`Lose` needs the same care. It decides from the snapshot whether a revoked line has already been reported, and never asks whether the line still exists. Two overlapping checks can therefore queue the same loss twice, and a check answered after the user has disconnected announces a lost place the user left on purpose. Moving the test inside the lock, against the current line, settles both. A narrow window remains while the disconnect request itself is unanswered and the line is still held; closing that would need a leaving state, which I do not think is worth it here.

I keep the renewals one after another rather than starting them together. `VerifyAsync` walks the lines the same way, a device probably has only a few, and mostly none are due. A caller awaiting the method may wait a little longer when several fall due at once, which I accept for simple ordering. The method's signature does not change, nor does the request it sends.

Tests should pin the A and B case in both directions; a forced call renewing A but not a B that has 40 minutes left; B failing without an exception, and A failing with `HttpRequestException` after B has been renewed. For statuses: switch to a checked line and read its own answer, disconnect a line out of view and keep the view's, connect a new one and read null. For late answers: hold a transport reply while the line is revoked, then while it is disconnected, and hold a status reply across a disconnect, expecting no loss to be raised.

@@ -25,6 +25,8 @@
     private readonly object _gate = new();
     private Stored _state;
     private readonly List<PlaceLoss> _losses = new();
+    // What the cloud last said of each line, by line key; kept in memory only.
+    private readonly Dictionary<string, PhoneDeviceStatus> _statuses = new();
 
     /// <param name="apiFor">the cloud API of a brand ("" is the main brand)</param>
     /// <param name="statusFor">the status endpoint of a brand</param>
@@ -67,7 +69,13 @@
     }
 
     /// <summary>The last status the cloud gave for the line in view.</summary>
-    public PhoneDeviceStatus? LastStatus { get; private set; }
+    public PhoneDeviceStatus? LastStatus => Account is { } view ? StatusOf(view) : null;
+
+    /// <summary>The last status the cloud gave for this line; null when there is none yet.</summary>
+    public PhoneDeviceStatus? StatusOf(PhoneDeviceAccount account)
+    {
+        lock (_gate) return _statuses.TryGetValue(LineKey(account), out var status) ? status : null;
+    }
 
     /// <summary>Places lost and not yet shown to the user, oldest first.</summary>
     public IReadOnlyList<PlaceLoss> PendingLosses
@@ -104,7 +112,6 @@
             _state = _state with { View = key };
             Save();
         }
-        LastStatus = null;
         return true;
     }
 
@@ -152,6 +159,9 @@
             var lines = _state.Lines.Where(l => !(l.OwnerId == ownerId && l.LocationId == location.Id)).Append(account).ToList();
             var view = keepView && _state.View is { } v && lines.Any(l => LineKey(l) == v) ? v : LineKey(account);
             _state = new Stored(lines, view, false);
+            // A fresh connection starts without a status, even under a key the device had before.
+            _statuses.Remove(LineKey(account));
+            PruneStatuses();
             Save();
         }
         return new ConnectOutcome.Connected(account);
@@ -175,9 +185,9 @@
             var lines = _state.Lines.Where(l => LineKey(l) != LineKey(account)).ToList();
             _state = new Stored(lines, _state.View == LineKey(account) ? lines.Select(LineKey).FirstOrDefault() : _state.View,
                 lines.Count == 0);
-            Save();
-        }
-        LastStatus = null;
+            PruneStatuses();
+            Save();
+        }
     }
 
     /// <summary>Forgets every line (sign-out); the device id stays.</summary>
@@ -187,19 +197,18 @@
         {
             _state = new Stored([], null, false);
             _losses.Clear();
+            _statuses.Clear();
             _secrets.Delete(LinesSecret);
         }
-        LastStatus = null;
     }
 
     /// <summary>
     /// Asks the cloud about every line (<see cref="StatusApi"/>): a place that took the line away is
-    /// dropped, a revoked line is marked, and each loss is queued and raised. The status of the
-    /// line in view is kept in <see cref="LastStatus"/>.
+    /// dropped, a revoked line is marked, and each loss is queued and raised. The status of each
+    /// line is kept (<see cref="StatusOf"/>). An answer for a line that is gone by then is ignored.
     /// </summary>
     public async Task VerifyAsync(CancellationToken ct = default)
     {
-        var view = Account;
         foreach (var line in Lines)
         {
             PhoneDeviceStatus status;
@@ -218,10 +227,10 @@
                 _log.Warn("device", $"status {line.LocationId}: {e.Status} {e.Code}");
                 continue;
             }
-            if (view is not null && LineKey(line) == LineKey(view)) LastStatus = status;
+            KeepStatus(line, status);
             if (status.Connected)
             {
-                if (line.Revoked) Replace(line, line with { Revoked = false });
+                if (line.Revoked) Update(line, l => l with { Revoked = false });
                 continue;
             }
             var reason = status.LossReason switch
@@ -235,55 +244,107 @@
     }
 
     /// <summary>
-    /// Renews the line's relay credentials (<c>GET …/devices/{deviceId}/transport</c>) when forced or
-    /// when they are about to expire.
+    /// Renews the relay credentials of every line (<c>GET …/devices/{deviceId}/transport</c>) that are
+    /// about to expire; <paramref name="force"/> renews those of the line in view whatever their age.
+    /// Only a failure for the line in view is thrown: another line's is logged, and it stays due.
     /// </summary>
     public async Task RefreshTransportIfDueAsync(bool force = false, CancellationToken ct = default)
     {
-        if (Account is not { } line) return;
-        var due = force || line.Transport.TurnExpiresAt is { } exp && exp - DateTimeOffset.UtcNow < TransportRenewBefore;
-        if (!due) return;
-        PhoneTransport transport;
-        try
-        {
-            transport = await _apiFor(line.Brand).SendAsync<PhoneTransport>(HttpMethod.Get,
-                PhoneApi.PlacePath(line.OwnerId, line.LocationId, $"/devices/{Uri.EscapeDataString(DeviceId)}/transport"), ct: ct)
-                .ConfigureAwait(false);
-        }
-        catch (PhoneApiException e)
-        {
-            // Callers treat any failed renewal as an HTTP failure and keep the credentials they hold.
-            throw new HttpRequestException($"{e.Status} {e.Code}", e);
-        }
-        Replace(line, line with { Transport = transport });
-    }
+        if (Account is not { } view) return;
+        PhoneApiException? failure = null;
+        if (force || TransportDue(view))
+        {
+            try
+            {
+                await RenewTransportAsync(view, ct).ConfigureAwait(false);
+            }
+            catch (PhoneApiException e) { failure = e; }
+        }
+        // Without a network the other lines would only fail the same way.
+        if (failure is not { Offline: true }) await RenewOtherTransportsAsync(view, ct).ConfigureAwait(false);
+        // Callers treat any failed renewal as an HTTP failure and keep the credentials they hold.
+        if (failure is not null) throw new HttpRequestException($"{failure.Status} {failure.Code}", failure);
+    }
+
+    /// <summary>Renews what is due on the lines other than this one; revoked lines are left alone.</summary>
+    private async Task RenewOtherTransportsAsync(PhoneDeviceAccount view, CancellationToken ct)
+    {
+        foreach (var line in Lines.Where(l => LineKey(l) != LineKey(view) && !l.Revoked && TransportDue(l)))
+        {
+            try
+            {
+                await RenewTransportAsync(line, ct).ConfigureAwait(false);
+            }
+            catch (PhoneApiException e)
+            {
+                _log.Warn("device", $"transport {line.LocationId}: {e.Status} {e.Code}");
+                if (e is { Offline: true }) break;
+            }
+        }
+    }
+
+    private async Task RenewTransportAsync(PhoneDeviceAccount line, CancellationToken ct)
+    {
+        var transport = await _apiFor(line.Brand).SendAsync<PhoneTransport>(HttpMethod.Get,
+            PhoneApi.PlacePath(line.OwnerId, line.LocationId, $"/devices/{Uri.EscapeDataString(DeviceId)}/transport"), ct: ct)
+            .ConfigureAwait(false);
+        Update(line, l => l with { Transport = transport });
+    }
+
+    private static bool TransportDue(PhoneDeviceAccount line) =>
+        line.Transport.TurnExpiresAt is { } exp && exp - DateTimeOffset.UtcNow < TransportRenewBefore;
 
     private void Lose(PhoneDeviceAccount line, PlaceLossReason reason)
     {
         var withdrawn = reason != PlaceLossReason.DeviceRevoked;
-        if (!withdrawn && line.Revoked) return;
         var loss = new PlaceLoss(line.OwnerId, line.LocationId, line.LocationName, reason, withdrawn);
         lock (_gate)
         {
+            // Disconnected or already marked since the cloud was asked: there is nothing new to tell.
+            if (Current(line) is not { } now || !withdrawn && now.Revoked) return;
             var lines = withdrawn
                 ? _state.Lines.Where(l => LineKey(l) != LineKey(line)).ToList()
                 : _state.Lines.Select(l => LineKey(l) == LineKey(line) ? l with { Revoked = true } : l).ToList();
             var view = lines.Any(l => LineKey(l) == _state.View) ? _state.View : lines.Select(LineKey).FirstOrDefault();
             _state = _state with { Lines = lines, View = view };
             _losses.Add(loss);
+            PruneStatuses();
             Save();
         }
         _log.Info("device", $"place lost {line.LocationId}: {reason}");
         PlaceLost?.Invoke(loss);
     }
 
-    private void Replace(PhoneDeviceAccount old, PhoneDeviceAccount now)
-    {
-        lock (_gate)
-        {
-            _state = _state with { Lines = _state.Lines.Select(l => LineKey(l) == LineKey(old) ? now : l).ToList() };
-            Save();
-        }
+    /// <summary>
+    /// Changes the line as it stands now, not as it stood when the cloud was asked; a line that is
+    /// gone since stays gone.
+    /// </summary>
+    private void Update(PhoneDeviceAccount line, Func<PhoneDeviceAccount, PhoneDeviceAccount> change)
+    {
+        lock (_gate)
+        {
+            if (Current(line) is null) return;
+            _state = _state with { Lines = _state.Lines.Select(l => LineKey(l) == LineKey(line) ? change(l) : l).ToList() };
+            Save();
+        }
+    }
+
+    private void KeepStatus(PhoneDeviceAccount line, PhoneDeviceStatus status)
+    {
+        lock (_gate)
+        {
+            if (Current(line) is not null) _statuses[LineKey(line)] = status;
+        }
+    }
+
+    // Under _gate: the line with the same key as it is held now; null when the device no longer has it.
+    private PhoneDeviceAccount? Current(PhoneDeviceAccount line) =>
+        _state.Lines.FirstOrDefault(l => LineKey(l) == LineKey(line));
+
+    // Under _gate: the statuses of lines the device no longer has are dropped.
+    private void PruneStatuses()
+    {
+        foreach (var key in _statuses.Keys.Except(_state.Lines.Select(LineKey)).ToList()) _statuses.Remove(key);
     }
 
     private static IReadOnlyList<PhoneDevice> DevicesOf(JsonElement answer)
